The test helper that builds logical-disk samples can only set read-side counters. Every sample it makes has its write counter at zero. So nothing checks that writes are handled like reads: differenced by the filter, clamped when the counter goes backwards, summed when samples are merged, classed as a delta counter, and kept through the live-performance XML file. The helper should optionally accept a write count, and the existing filter, accessor and file round-trip tests should cover writes next to reads. Existing callers of the helper must keep working unchanged.

The `Disk` helper takes seconds, bytes read, reads, read time and percent recovered, and builds a `LogicalDiskPerformance` from them. Every counter it is not given stays zero. `TotalWrites` is a real counter on that class, because the accessor test already creates a sample with `TotalWrites` set to 4 through `CreateNew`. Yet no sample built by `Disk` ever carries writes. As a result the filter, the merge and the XML round trip are only ever checked on read counters. A fault limited to the write side would go unnoticed.

I want an optional trailing parameter, `writes`, that defaults to 0 and is assigned to `TotalWrites`. Making it optional means every existing call keeps compiling with today's values. That covers the copy-constructor chain, the processor series and the other uses. I considered a separate helper for write samples. It would duplicate the initializer and could not mix reads and writes in one sample, which is what I need in order to show both kinds of counter moving together. I also considered registering `TotalWrites` with the processor. That is not possible, because the processor test pins that asking for unregistered `TotalWrites` throws, and I must not loosen that check.

In the filter test, `previous` becomes `Disk(0, 100, 1, 0, 10, writes: 2)` and `current` becomes `Disk(1, 400, 3, 0, 40, writes: 7)`. Today `FilterValues(current, previous)` gives `TotalWrites` 0, because 0 − 0 is 0, and nothing asserts on it. After the change the expected delta is 7 − 2 = 5. The swapped call, `FilterValues(previous, current)`, makes writes go from 7 back to 2. The same rule that turns bytes read into 0 rather than a wraparound should turn writes into 0, and I assert that too. The case with no previous sample lists only `PercentRecovered` and `TotalBytesRead`. Its assertions do not involve writes, so giving `current` a write count leaves them as they are, including `NullCounterMap` being non-zero.

The accessor test gains two checks. The first is that the factory classes `TotalWrites` as `PropertyType.Delta`, as it does `TotalBytesRead`. The name strongly suggests a cumulative counter. Pinning it here means a wrong attribute on the property would be caught, rather than me only assuming it. The second is in the merge: the incoming sample becomes `Disk(1, 50, 2, 0, 70, writes: 3)` and `TotalWrites` is added to the compiled list. `total` starts with writes 0, so the sum is 0 + 3 = 3. Bytes read still become 150, reads 7 and `PercentRecovered` 70. The merge comment has to name the new sum to stay accurate.

The later `UpdateIfGreater` call still passes a sample without writes, and its compiled list names only bytes and reads. The change map therefore still holds only the `TotalReads` bit. `CreateNew` with `TotalWrites` 4 is untouched.

For the XML file, the first sample becomes `Disk(0, 10, 2, 3, 4, writes: 6)`. After deserializing I assert that `TotalWrites` comes back as 6, next to the existing check that bytes read is 10. The file's namespace and id checks do not depend on counter values, so they hold. The mismatch test reuses the same `samples` array with one id and still expects `ArgumentException`.

The helper's summary has to mention the optional write count. Its statement that every counter not passed stays zero remains true. I also keep the positional order of the existing parameters and append `writes` at the end. That way no call site has to change, and the new calls can name the argument so the sixth value is clearly writes. I am only adding assertions, and none of the existing expected values change.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Builds a cumulative logical-disk sample at T0 plus the given seconds; every counter not
-        /// passed stays zero.
+        /// passed stays zero. The write count is optional so read-only callers need not give it,
+        /// while tests that check the write side can set it next to the read counters.
         /// </summary>
-        private static LogicalDiskPerformance Disk(int seconds, ulong bytesRead, ulong reads, ulong readTime, ulong percentRecovered)
+        private static LogicalDiskPerformance Disk(int seconds, ulong bytesRead, ulong reads, ulong readTime, ulong percentRecovered, ulong writes = 0)
         {
             return new LogicalDiskPerformance
             {
@@ -56,7 +57,8 @@
                 TotalBytesRead = bytesRead,
                 TotalReads = reads,
                 TotalReadTime = readTime,
-                PercentRecovered = percentRecovered
+                PercentRecovered = percentRecovered,
+                TotalWrites = writes
             };
         }
 
@@ -211,13 +213,15 @@
         [Fact]
         public void FilterGivesDeltasAndCopiesAbsoluteCounters()
         {
-            var previous = Disk(0, 100, 1, 0, 10);
-            var current = Disk(1, 400, 3, 0, 40);
-            // Delta counters are current minus previous: 400 − 100 = 300 and 3 − 1 = 2. Absolute
-            // PercentRecovered is copied as 40, and the collection time comes from current.
+            var previous = Disk(0, 100, 1, 0, 10, writes: 2);
+            var current = Disk(1, 400, 3, 0, 40, writes: 7);
+            // Delta counters are current minus previous: 400 − 100 = 300, 3 − 1 = 2, and on the
+            // write side 7 − 2 = 5. Absolute PercentRecovered is copied as 40, and the collection
+            // time comes from current.
             var delta = (LogicalDiskPerformance)CountersFilter.FilterValues(current, previous);
             Assert.Equal(300UL, delta.TotalBytesRead);
             Assert.Equal(2UL, delta.TotalReads);
+            Assert.Equal(5UL, delta.TotalWrites);
             Assert.Equal(40UL, delta.PercentRecovered);
             Assert.Equal(current.CollectionTime, delta.CollectionTime);
 
@@ -228,10 +232,11 @@
             Assert.Equal(0UL, first.TotalBytesRead);
             Assert.NotEqual(0UL, first.NullCounterMap);
 
-            // With the arguments swapped the counter goes backwards (100 after 400), and the delta
-            // comes out 0 rather than an unsigned wraparound.
+            // With the arguments swapped the counters go backwards (bytes 100 after 400, writes 2
+            // after 7), and each delta comes out 0 rather than an unsigned wraparound.
             var wrapped = (LogicalDiskPerformance)CountersFilter.FilterValues(previous, current);
             Assert.Equal(0UL, wrapped.TotalBytesRead);
+            Assert.Equal(0UL, wrapped.TotalWrites);
         }
 
         [Fact]
@@ -244,16 +249,20 @@
             // Accessors are cached per type, so a second lookup returns the same instance.
             Assert.Same(accessor, factory[typeof(LogicalDiskPerformance)]);
             Assert.Equal(GenericPropertyAccessor<PerformanceData>.PropertyType.Delta, accessor.GetType("TotalBytesRead"));
+            // The write counter is cumulative too, so it is classed as a delta counter like reads.
+            Assert.Equal(GenericPropertyAccessor<PerformanceData>.PropertyType.Delta, accessor.GetType("TotalWrites"));
             Assert.Contains("PercentRecovered", accessor.AbsoluteProperties);
 
             var total = Disk(0, 100, 1, 0, 10);
             accessor.SetValue(total, "TotalReads", 5);
             Assert.Equal(5UL, total.TotalReads);
             // Merging adds delta counters and replaces absolute ones. Bytes read become 100 + 50 =
-            // 150. Reads become 5 + 2 = 7, after the SetValue above. PercentRecovered becomes 70.
-            accessor.MergeAllAddDeltas(total, Disk(1, 50, 2, 0, 70), accessor.Compile(new[] { "TotalBytesRead", "TotalReads", "PercentRecovered" }));
+            // 150. Reads become 5 + 2 = 7, after the SetValue above. Writes become 0 + 3 = 3.
+            // PercentRecovered becomes 70.
+            accessor.MergeAllAddDeltas(total, Disk(1, 50, 2, 0, 70, writes: 3), accessor.Compile(new[] { "TotalBytesRead", "TotalReads", "TotalWrites", "PercentRecovered" }));
             Assert.Equal(150UL, accessor.GetValue(total, "TotalBytesRead"));
             Assert.Equal(7UL, total.TotalReads);
+            Assert.Equal(3UL, total.TotalWrites);
             Assert.Equal(70UL, total.PercentRecovered);
 
             ulong changeMap = 0;
@@ -325,7 +334,7 @@
             string path = Path.GetTempFileName();
             try
             {
-                PerformanceData[] samples = { Disk(0, 10, 2, 3, 4), new VirtualDiskPerformance { CollectionTime = T0, TotalBytesRead = 77 } };
+                PerformanceData[] samples = { Disk(0, 10, 2, 3, 4, writes: 6), new VirtualDiskPerformance { CollectionTime = T0, TotalBytesRead = 77 } };
                 // Object ids pair with samples by position, and samples of different classes share
                 // one file.
                 LivePerformanceXmlSerializer.Serialize(path, samples, new[] { "disk1", "vd1" });
@@ -334,9 +343,10 @@
 
                 var back = LivePerformanceXmlSerializer.Deserialize(path);
                 Assert.Equal(new[] { "disk1", "vd1" }, back.ObjectIds);
-                // Samples come back in order as their own classes, with counters and collection
-                // time intact.
+                // Samples come back in order as their own classes, with read and write counters
+                // and collection time intact.
                 Assert.Equal(10UL, ((LogicalDiskPerformance)back.LivePerformance[0]).TotalBytesRead);
+                Assert.Equal(6UL, ((LogicalDiskPerformance)back.LivePerformance[0]).TotalWrites);
                 Assert.Equal(77UL, ((VirtualDiskPerformance)back.LivePerformance[1]).TotalBytesRead);
                 Assert.Equal(T0, back.LivePerformance[1].CollectionTime);
 
